The lens status window is meant to be read at a glance from a distance, but its three readouts have fixed positions, a fixed 400×60 size and a fixed 36-point font. Enlarging or maximising the window only adds empty space at the right and bottom. Shrinking it cuts the centred text off at the right edge. The focal length, aperture and distance rows should spread over the whole window and their text should grow and shrink with it. At the current default size the window should look exactly as it does today. Minimising and restoring it must not disturb anything.

Today the window's layout is decided once, in InitializeComponent. Each of the three labels gets a hard-coded location at x 10 and y 10, 75 and 140, a size of 400 by 60, and the same bold 36-point font object. The client area is 420 by 210, which gives a 10-pixel margin and 5-pixel gaps. Nothing reacts when the user resizes the window, and no anchoring or docking is set, so the labels stay pinned to the top-left corner. Because the labels are pinned at x 10 with a 400-pixel width, a window narrower than that loses the tail of the centred text and not the start.

I want one routine that derives the label bounds and font size from the current ClientSize. It runs from a Resize handler. The margin and gap stay at 10 and 5. The row height is the client height minus two margins and two gaps, divided by three. The width is the client width minus two margins. For the font I keep the ratio the designer chose, 36 points for a 60-pixel row and a 400-pixel width, and I take the smaller of the height and width scale factors so the text stays inside its row both ways. A floor of 8 points keeps the font valid in a very small window.

I could use Anchor or Dock, or a TableLayoutPanel, but those only stretch the labels. The point of this view is large type, so the font has to scale as well, and that needs code anyway. Doing the bounds in the same place keeps the geometry and the font tied to one calculation. The public label fields stay as they are, because the main form writes the focal length and aperture text into them directly. Nothing the main form does changes.

The font needs care. All three labels share one Font object, so when the size changes I build a single new Font with the same family, style, unit and GDI charset, assign it to all three, and only then dispose the old one. To avoid churning GDI objects on every pixel of a drag, I skip the swap when the new size is within half a point of the current one. I also skip layout entirely while the window is minimised. In that state ClientSize collapses to zero, and the routine would otherwise shrink everything to the 8-point floor and 1-pixel labels and then have to rebuild it all on restore.

The Resize handler is hooked at the end of InitializeComponent, after ClientSize has been set, so the designer values are not overwritten before everything exists. Font autoscaling during ResumeLayout may resize the form on a high-DPI display. If it does, the handler simply lays the labels out for the scaled client area, which is the behaviour I want. The handler needs EventArgs, and the routine uses Math, so System has to be imported. The class summary should also say that the type follows the window size.

Worked examples. At the default 420 by 210 client, width is 400 and height is (210 − 30) / 3 = 60. The labels land at y 10, 75 and 140, exactly as the designer placed them, and the font works out to 36 points, so no swap happens. With a 300 by 150 client, today the labels stay 400 pixels wide and the text is clipped at 36 points. With the new layout, width is 280 and height is 40. The scale factors are 40/60 ≈ 0.667 and 280/400 = 0.7, so the font becomes 24 points in rows at y 10, 55 and 100. With a maximised 1280 by 700 client, today the three readouts stay a small block in the corner. Afterwards each row is 1260 by 223 pixels, and the width factor 3.15 wins over the height factor of about 3.72, giving roughly 113 points.

A test should pin three things. The default size must keep the original bounds and the 36-point font. The labels must tile the client area with the 10-pixel margin and 5-pixel gaps at another size. Minimising and restoring must leave the bounds and font unchanged. A check that all three labels end up with the same font instance after a resize would guard the dispose ordering.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// Focal length, aperture and focus distance in large type, filled by the main form.
+    /// The rows fill the window and their type grows and shrinks with it.
     /// </summary>
     public class LargeStatusView : Form
     {
@@ -25,6 +27,40 @@
                 e.Cancel = true;
                 Hide();
             }
+        }
+
+        private void LargeStatusView_Resize(object sender, EventArgs e)
+        {
+            LayoutLabels();
+        }
+
+        // Spreads the three labels over the client area and scales their font so the
+        // text keeps the designed proportion of 36 points for a 400 x 60 row.
+        private void LayoutLabels()
+        {
+            if (this.WindowState == FormWindowState.Minimized)
+                return;
+            const int margin = 10;
+            const int gap = 5;
+            Size client = this.ClientSize;
+            int width = Math.Max(1, client.Width - 2 * margin);
+            int height = Math.Max(1, (client.Height - 2 * margin - 2 * gap) / 3);
+            Label[] labels = { lblFocalLength, lblAperture, lblDistance };
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i].SetBounds(margin, margin + i * (height + gap), width, height);
+            }
+            float scale = Math.Min(height / 60F, width / 400F);
+            float size = Math.Max(8F, 36F * scale);
+            Font current = lblFocalLength.Font;
+            if (Math.Abs(current.SizeInPoints - size) < 0.5F)
+                return;
+            Font scaled = new Font(current.FontFamily, size, current.Style, GraphicsUnit.Point, current.GdiCharSet);
+            foreach (Label label in labels)
+            {
+                label.Font = scaled;
+            }
+            current.Dispose();
         }
 
         private void InitializeComponent()
@@ -58,6 +94,7 @@
             this.Name = "LargeStatusView";
             this.Text = "Lens Status";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.LargeStatusView_FormClosing);
+            this.Resize += new System.EventHandler(this.LargeStatusView_Resize);
             this.ResumeLayout(false);
         }
     }
